When a block read or write fails, the caller only gets "读卡失败" or "写卡失败", with no block number and no reader status. Write data of the wrong length or with non-hex characters goes straight to the reader. Failure messages should say which block failed and why, and malformed write data should be refused with -1 and a specific message before anything reaches the card.

Both block operations compare the native result with zero inside the condition and then drop it. Whatever rf_read_hex or rf_write_hex returns, the text is the same fixed phrase, and the block that was asked for is missing from it too. Someone reading several blocks in a row cannot tell from the message which one failed, or whether two failures have the same cause.

The write side has a second gap. Its own comment says that the length and format of data are not checked, so a malformed string is handed to rf_write_hex as it stands. If the native call rejects it, the operator sees the same phrase as for a card pulled away too early. If it accepts it, the method reports "写卡成功" for something that was never a proper block. The comment on the read side gives the measure: a 16-byte block is 32 hex characters. That is what a write should require.

I keep the native status in a local and put it in the text, leaving the return value at -1. Returning the status itself would also expose it, but callers may well test for -1, and the message is enough for diagnosis. I don't translate status numbers into descriptions, because nothing here establishes what they mean. For the data check I refuse rather than pad or trim, since either repair would store content the caller did not supply. The length test comes first and treats null as length 0, so the character loop only ever sees a 32-character string. Uri.IsHexDigit accepts both letter cases, so upper- and lower-case data still pass.

Take a read of block 8 where the native call returns 1: today the message is "读卡失败", and it becomes "读卡失败，块号：8，状态码：1". Take a write of "0A0B" to block 4: today those four characters go to the native call, and the best outcome is a bare "写卡失败". With the check, the method returns -1 without calling the reader and says "写卡失败，块号：4，数据应为32位十六进制字符，实际长度：4". A 32-character string whose last character is G is refused as well, with position 32 named, counting from 1 as an operator would.

The old phrases stay at the start of each failure text, so a prefix match still holds, but code comparing the whole string would notice; I should check whether any exists. The success texts and the unconnected case keep their wording, and the connection check still comes before the data check. Tests should pin down null, 31, 32 and 33 characters, a non-hex character at either end, and mixed case. The status texts need a reader, or a stand-in for the native library, that can be made to fail. The comment saying that data goes unchecked becomes false and has to be rewritten.

@@ -142,9 +142,11 @@
             // Receives one block as hex text; a 16-byte block is 32 hex characters, within the
             // 64-character capacity.
             StringBuilder sb = new StringBuilder(64);
-            if (rf_read_hex(icdev, block, sb) != 0)
-            {
-                errmsg = "读卡失败";
+            int ret = rf_read_hex(icdev, block, sb);
+            if (ret != 0)
+            {
+                // The native status is reported in the text only; the return value stays -1.
+                errmsg = "读卡失败，块号：" + block + "，状态码：" + ret;
                 return -1;
             }
             data = sb.ToString();
@@ -159,11 +161,27 @@
                 errmsg = "未连接读卡器";
                 return -1;
             }
-            // data is handed to the native call as hex text; its length and format are not checked
-            // here.
-            if (rf_write_hex(icdev, block, data) != 0)
-            {
-                errmsg = "写卡失败";
+            // data is handed to the native call as hex text, so anything other than one whole
+            // block of 32 hex characters is refused here, before the reader is called.
+            int length = data == null ? 0 : data.Length;
+            if (length != 32)
+            {
+                errmsg = "写卡失败，块号：" + block + "，数据应为32位十六进制字符，实际长度：" + length;
+                return -1;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!Uri.IsHexDigit(data[i]))
+                {
+                    // The position is counted from 1 in the message.
+                    errmsg = "写卡失败，块号：" + block + "，数据第" + (i + 1) + "位不是十六进制字符";
+                    return -1;
+                }
+            }
+            int ret = rf_write_hex(icdev, block, data);
+            if (ret != 0)
+            {
+                errmsg = "写卡失败，块号：" + block + "，状态码：" + ret;
                 return -1;
             }
             errmsg = "写卡成功";
